The export option tests write CSV files with random names into the system temp folder and never delete them. Every run of the advanced-settings tests leaves more files behind, and a failing assertion leaves them too. Each CSV a test writes should be removed once that test finishes, whether it passes or fails, while the tests keep checking exactly what they check today.

Two tests create CSV input for the AdvanceSettings dialog. Each one builds a path with Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv") and fills it with File.WriteAllText. The first test writes one file and the CSV-replacement test writes two. Nothing deletes them. The GUID names stop runs from colliding, but they also mean no later run overwrites an earlier file. A full pass therefore leaves three new .csv files in the temp folder, and repeated runs on a build machine add three more each time.

The obvious fix is a try/finally around each test body. That means re-indenting both long test bodies, and the cleanup would be written once per test. xUnit already builds a fresh instance of the class for every Fact, as the comment on m_objDriver says, and it calls Dispose on that instance after the test, even when an assertion throws. So I make the class implement IDisposable. A helper method writes the content to a new temp CSV, records the path in a per-instance list and returns it, and Dispose deletes every recorded path. The GUID naming comment moves into that helper because it now describes the helper. IDisposable comes from System and List from System.Collections.Generic, and both namespaces are already imported.

The helper records the path before it writes the file. If WriteAllText fails partway, the file still gets cleaned up. File.Delete does not throw for a path that does not exist, so a file that never got created causes no trouble. In the CSV-replacement test, the FileStream opened with FileShare.None sits inside a using block, so its handle is closed before the test method returns and well before Dispose runs, and the delete succeeds. If a view kept its own reader open on a CSV, the delete on Windows would probably fail in Dispose and xUnit would report it. I count that as a useful extra signal rather than noise, so I do not swallow the exception.

The tests themselves stay the same. The same header row and name,address pair go into the files. strCSV, strFirst and strSecond still name real files when the dialogs read them. Every assertion on CSVDictionary, on the other FilterOptions fields and on m_objDriver.Messages is left as it is. The tests that write no CSV leave the list empty, so their Dispose does nothing.

Take a run of AdvancedSettingsLandInTheView followed by AdvancedSettingsReadOnlyTheLastCSVAndReportOneThatCannotBeOpened. Today the temp folder gains one file from the first test and two from the second, and all three remain afterwards. After the change each test still reads its files during the run, and the temp folder ends up with none of them. Suppose the first test fails at its DomainName assertion. Today its CSV stays behind. After the change Dispose still deletes it.

@@ -16,8 +16,32 @@
 
 namespace MailMigrationWizard.Tests
 {
-    public class ExportOptionsTests
+    public class ExportOptionsTests : IDisposable
     {
+        /// <summary>
+        /// Every CSV a test writes, deleted again in Dispose so temp files do not pile up across
+        /// runs, whether the test passes or fails.
+        /// </summary>
+        private readonly List<string> m_lstTempFiles = new List<string>();
+
+        /// <summary>
+        /// Writes p_strContent to a new CSV under the temp folder and records it for Dispose. A
+        /// GUID file name keeps repeated or parallel runs from sharing a CSV.
+        /// </summary>
+        private string WriteTempCSV(string p_strContent)
+        {
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            m_lstTempFiles.Add(strPath);
+            File.WriteAllText(strPath, p_strContent);
+            return strPath;
+        }
+
+        public void Dispose()
+        {
+            foreach (string strPath in m_lstTempFiles)
+                File.Delete(strPath);
+        }
+
         /// <summary>
         /// xUnit builds a new class instance for every Fact, so each test gets its own driver and
         /// message list.
@@ -75,12 +99,9 @@
         [Fact]
         public void AdvancedSettingsLandInTheView()
         {
-            // A GUID file name under the temp folder keeps repeated or parallel runs from sharing
-            // a CSV.
-            string strCSV = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             // A header row and one name,address pair; the view is expected to skip the header and
             // turn the pair into one CSVDictionary entry.
-            File.WriteAllText(strCSV, "Name,Address\nAnna Smith,anna@contoso.com\n");
+            string strCSV = WriteTempCSV("Name,Address\nAnna Smith,anna@contoso.com\n");
             // One fill routine serves both pages, so the PST and Exchange views must drive the
             // same AdvanceSettings controls.
             Action<Form> objFill = f =>
@@ -124,10 +145,8 @@
         [Fact]
         public void AdvancedSettingsReadOnlyTheLastCSVAndReportOneThatCannotBeOpened()
         {
-            string strFirst = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            string strSecond = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(strFirst, "Name,Address\nAnna Smith,anna@contoso.com\n");
-            File.WriteAllText(strSecond, "Name,Address\nBob Jones,bob@contoso.com\n");
+            string strFirst = WriteTempCSV("Name,Address\nAnna Smith,anna@contoso.com\n");
+            string strSecond = WriteTempCSV("Name,Address\nBob Jones,bob@contoso.com\n");
             // Opens the dialog once per CSV, unticking and reticking the box so that each pass
             // raises it anew. Only the second file's key is expected afterwards, so a newly chosen
             // CSV replaces the dictionary rather than adding to it.
